The expand/collapse icon in the informing control's header does not match the state of the section. The page is first sent with the collapse icon over an open section, but the collapsible behaviour is told to use the expand icon for open and the collapse icon for closed, so the icon contradicts what a click does. When the section is closed at render time, the page still goes out looking open. An open section should show the collapse icon, a closed one the expand icon, and the icon and body should be right in the delivered page.

The header icon starts with `~/NImages/collapse.gif`, and nothing near that assignment depends on whether the section is open. The extender is given `~/NImages/expand.gif` as `ExpandedImage` and `~/NImages/collapse.gif` as `CollapsedImage`. In the toolkit, `ExpandedImage` is the picture shown while the target panel is open and `CollapsedImage` the one shown while it is closed. The two places therefore disagree about which picture belongs to an open section.

Take an ordinary first load, where `Collapsed` has its default of false. The markup carries `collapse.gif`, then the client behaviour starts and, since the section is open, puts `expand.gif` in its place. The user sees an open section with an icon that offers to expand it. After a click the section closes and the icon becomes `collapse.gif`, which is just as wrong. With the new values the same load sends `collapse.gif`, the script keeps `collapse.gif`, and a click that closes the section brings up `expand.gif`.

I have to decide which side is the mistaken one. I could make the initial `ImageUrl` match the extender instead, and the swap at startup would go away. But the file names describe actions: a collapse picture belongs where a click collapses. The starting image already follows that reading for an open section, so the extender pair is what I turn around. I infer this from the names, not from the pictures themselves, so a quick look at the two gifs is worthwhile before this goes out.

Swapping the pair alone leaves the second case. If the section is closed when the page renders, a fixed `ImageUrl` still sends the open icon and depends on the script to correct it. That can happen when page code sets `Collapsed` to true, and probably also after a full postback, because the toolkit extender carries its state back in a hidden field and I expect it to restore `Collapsed` from there. The icon has to be chosen from that property late in the request, not while the tree is being built.

For that reason I handle the `PreRender` event of `imgExpColapse` and read `Collapsed` there. By then load has run and page code has usually had its say, and the image has not been rendered yet. I subscribe to the control's event and do not override `OnPreRender` on the user control, because the class is partial and another part of it may well have that override already. The handler takes the URL from the extender's own `CollapsedImage` and `ExpandedImage`, so if either is changed elsewhere the rendered icon agrees with what the script will use.

The body has the same gap. `pnlBody` is created with a width of 100 percent and nothing that reflects a closed state, so a closed section probably arrives at full height and shrinks only when the script starts. In its own `PreRender` handler I give it the extender's `CollapsedSize` as height and hide the overflow when `Collapsed` is true. This is the usual styling for a panel that begins closed with this extender, and with the `CollapsedSize` of 0 set here it comes out as `height: 0px`.

The open branch matters as much as the closed one. Style entries set on the server are kept in view state, so a section rendered closed once and reopened before the next postback would otherwise come back with zero height. The handler removes `height` and `overflow` whenever the section is open. I use the `Style` entries and leave the `Height` property alone, so a height coming from a style sheet skin is not wiped when the section is open.

Partial updates need no special treatment. `upMain` sits inside `pnlBody`, while the header icon and the panel element are outside it, so an asynchronous refresh does not send either of them again. The handlers still run on the server then, but what is on the page stays under the script's control, and the next full render works everything out afresh.

One effect to be aware of is that page code assigning `imgExpColapse.ImageUrl` directly is now overruled before rendering. I accept that, because the script already replaces the picture when both extender images are set, so such an assignment would hardly survive today. To stop the starting image and the extender drifting apart again, both use the same two named paths, whose comments say which state each belongs to.

A test should render the control twice. With `Collapsed` false the image must point at `collapse.gif` and the body must carry neither the height nor the overflow style; with `Collapsed` true the image must point at `expand.gif` and the body must have `height: 0px` with hidden overflow. A third case, closed and then open across a postback, should show that the closed styling does not linger. Clicking the header in a browser then confirms that the script's swaps agree with the server's choice.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -6,6 +7,18 @@
 
 public partial class NUserControls_NPTemelSet_B2B_Common_InformingControl
 {
+    #region Constants
+    /// <summary>
+    /// Panel açıkken gösterilen ikon; tıklanınca panelin kapanacağını belirtir.
+    /// </summary>
+    private const string ExpandedIconUrl = "~/NImages/collapse.gif";
+
+    /// <summary>
+    /// Panel kapalıyken gösterilen ikon; tıklanınca panelin açılacağını belirtir.
+    /// </summary>
+    private const string CollapsedIconUrl = "~/NImages/expand.gif";
+    #endregion
+
     #region Controls
     protected LanguageBagExtender langBagExtender;
     protected System.Web.UI.WebControls.Image imgExpColapse;
@@ -58,7 +71,8 @@
         imgExpColapse = new System.Web.UI.WebControls.Image();
         imgExpColapse.ApplyStyleSheetSkin(Page);
         imgExpColapse.ID = "imgExpColapse";
-        imgExpColapse.ImageUrl = "~/NImages/collapse.gif";
+        imgExpColapse.ImageUrl = ExpandedIconUrl;
+        imgExpColapse.PreRender += new EventHandler(imgExpColapse_PreRender);
         imgExpColapse.Attributes["Style"] = "margin-right: 2px";
 
         lblHeader = new RCLabel();
@@ -94,6 +108,7 @@
         pnlBody.ApplyStyleSheetSkin(Page);
         pnlBody.ID = "pnlBody";
         pnlBody.Width = Unit.Percentage(100);
+        pnlBody.PreRender += new EventHandler(pnlBody_PreRender);
 
         pnlBody.Controls.Add(new LiteralControl("\r\n                "));
         pnlBody.Controls.Add(upMain);
@@ -186,11 +201,39 @@
         collapsiblePnlExtender.CollapseControlID = "pnlHeader";
         collapsiblePnlExtender.ExpandControlID = "pnlHeader";
         collapsiblePnlExtender.ImageControlID = "imgExpColapse";
-        collapsiblePnlExtender.ExpandedImage = "~/NImages/expand.gif";
-        collapsiblePnlExtender.CollapsedImage = "~/NImages/collapse.gif";
+        collapsiblePnlExtender.ExpandedImage = ExpandedIconUrl;
+        collapsiblePnlExtender.CollapsedImage = CollapsedIconUrl;
         collapsiblePnlExtender.CollapsedSize = 0;
 
         return collapsiblePnlExtender;
+    }
+
+    /// <summary>
+    /// Başlık ikonunu panelin o anki açık/kapalı durumuna göre seçer.
+    /// </summary>
+    private void imgExpColapse_PreRender(object sender, EventArgs e)
+    {
+        imgExpColapse.ImageUrl = collapsiblePnlExtender.Collapsed
+            ? collapsiblePnlExtender.CollapsedImage
+            : collapsiblePnlExtender.ExpandedImage;
+    }
+
+    /// <summary>
+    /// Kapalı durumdaki gövde panelinin sayfaya kapalı olarak yazılmasını sağlar.
+    /// </summary>
+    private void pnlBody_PreRender(object sender, EventArgs e)
+    {
+        if (collapsiblePnlExtender.Collapsed)
+        {
+            pnlBody.Style["height"] = Unit.Pixel(collapsiblePnlExtender.CollapsedSize).ToString();
+            pnlBody.Style["overflow"] = "hidden";
+        }
+        else
+        {
+            // Önceki istekte ViewState'e yazılmış kapalı görünümü temizler.
+            pnlBody.Style.Remove("height");
+            pnlBody.Style.Remove("overflow");
+        }
     }
     #endregion
 }
